Objects that use the steering collision callbacks always turn by the same amount per contact: 8 degrees for SteerCollision and 2 degrees for SteerParentCollision. A level designer cannot make a heavy ship turn sluggishly or a small one dodge sharply without changing code for every object in the game. Let an object carrying GameJunkCompnent set its own turn sizes in level data, as SteerStep and ParentSteerStep, in degrees per contact. Cloned objects must keep their configured values. Objects that set nothing, or do not carry the component, must steer exactly as they do now.

Both steering callbacks work the same way. They take the angle between the contact point and the object, reduce it to a wrapped difference from the object's rotation, and then throw away everything but its sign. A negative difference becomes -8 and anything else becomes 8 in _steerCollision. In _steerParent the same branch gives -2 or 2. The size of the turn is therefore a literal inside a static method, shared by every object that uses that callback.

That is the gap. How quickly something turns away from an obstacle is a property of the object, not of the game as a whole. Changing the 8 to suit one ship changes it for all of them, and the only other route today is to write another static callback with another number in it. I don't want a family of steering callbacks that differ only in a constant.

GameJunkCompnent is the natural home for the setting. It is already a component that can sit on an object, and it exposes the steering delegates itself. So I give it two float properties, SteerStep and ParentSteerStep, marked with TorqueXmlSchemaType like the delegate properties, so that level data should be able to set them. I still need to check that a level file with these elements loads as expected, since that depends on the engine's deserializer.

I considered one property for both callbacks and decided against it. The two present values differ, 8 against 2, so a single property would need either a magic "unset" value or a default that changes one of the callbacks. With two properties each default is simply today's number. Zero then keeps its plain meaning, no turn at all, instead of being taken up as a marker. A negative value flips the direction; I leave that possible and say so in the property comment, because clamping it would be a rule nobody asked for.

The callbacks are static, so they have no instance to read from. They do receive ourObject, the object holding the callback, and they can look the component up there. For _steerParent I also read from ourObject and not from the object it is mounted to. The feeler that makes the contact owns the callback, so it should own the turn size too, and two feelers on one ship can then push by different amounts. The property comment spells this out, since a designer could easily put the value on the parent and wonder why nothing happens.

The lookup will often find nothing. One existing test, for instance, wires SteerCollision straight onto a collision component, and as far as I know no GameJunkCompnent is attached there. That has to remain legal, so a missing component falls back to the default. I keep the defaults in two constants used both by the field initialisers and by the fallback, so that an object with an untouched component and an object with no component cannot drift apart.

Take a contact where the wrapped difference is -30 and the object's rotation is 90. At present diff becomes -8 and the rotation ends at 82. With no component, or with SteerStep left alone, step is 8 and the result is still 82. With SteerStep set to 3 the object ends at 87. A difference of exactly 0 goes down the else branch both before and after, so it still gives a positive turn, 8 by default and 3 with that setting.

For the parent case, take a difference of 45 and a parent at rotation 10. Today diff becomes 2 and the parent ends at 12, and it stays at 12 under the default. With ParentSteerStep at 0.5 on the mounted object, the parent ends at 10.5. The requirement that the object be mounted is untouched, and the comment stating it stays in place.

CopyTo needs attention as well. At the moment it only calls the base method, which is enough while the component holds no settings of its own. Once it holds two, a cloned object would probably come up with the defaults, and a template configured to turn by 3 would produce copies that turn by 8. Copying both values there closes that hole. The cast to GameJunkCompnent relies on the engine passing a component of the same type, which is the usual contract for this method.

Tests should pin the defaults first: a contact without the component turns the object by 8 and the parent by 2, in both directions. Then the same contacts with SteerStep at 3 and ParentSteerStep at 0.5, checking that each property affects only its own callback. A zero step should leave the rotation unchanged. Finally, a component with non-default values should be copied and both values compared. The comments in the two callbacks state fixed 8 and 2 degree steps, which stops being true, so they have to be reworded along with the code.

@@ -26,6 +26,39 @@
     [TorqueXmlSchemaType]
 	public class GameJunkCompnent : TorqueComponent
 	{
+		#region Steering properties
+
+		// Turn sizes used when the steering object carries no GameJunkCompnent of its own.
+		private const float DefaultSteerStep = 8f;
+		private const float DefaultParentSteerStep = 2f;
+
+		private float _steerStep = DefaultSteerStep;
+		private float _parentSteerStep = DefaultParentSteerStep;
+
+		/// <summary>
+		/// Degrees this object turns on each contact handled by SteerCollision.  Zero means no
+		/// turn, and a negative value turns it the other way.
+		/// </summary>
+		[TorqueXmlSchemaType]
+		public float SteerStep
+		{
+			get { return _steerStep; }
+			set { _steerStep = value; }
+		}
+
+		/// <summary>
+		/// Degrees the parent turns on each contact handled by SteerParentCollision.  Set it on
+		/// the mounted object that holds the callback, not on the parent.
+		/// </summary>
+		[TorqueXmlSchemaType]
+		public float ParentSteerStep
+		{
+			get { return _parentSteerStep; }
+			set { _parentSteerStep = value; }
+		}
+
+		#endregion
+
 		#region SceneObject property
 
 		/// <summary>
@@ -466,12 +499,18 @@
 
         #region steering colliders
 
+        /// <summary>
+        /// Call back to turn the object on contact, by its SteerStep if it has one.
+        /// </summary>
         [TorqueXmlSchemaType]
         public static T2DOnCollisionDelegate SteerCollision
         {
             get { return _steerCollision; }
         }
 
+        /// <summary>
+        /// Call back to turn the object's parent on contact, by the object's ParentSteerStep if it has one.
+        /// </summary>
         [TorqueXmlSchemaType]
         public static T2DOnCollisionDelegate SteerParentCollision
         {
@@ -494,17 +533,20 @@
         {
 
             // The turn depends only on the sign of the wrapped angle difference, so each contact
-            // rotates by a fixed 8 degrees. For example, a difference of -30 gives a turn of -8.
+            // rotates by the same step: this object's SteerStep, or 8 degrees without the
+            // component. For example, a difference of -30 gives a turn of -8 by default.
+            GameJunkCompnent steerComp = ourObject.Components.FindComponent<GameJunkCompnent>();
+            float step = steerComp != null ? steerComp.SteerStep : DefaultSteerStep;
             float tmpAngle = T2DVectorUtil.AngleFromTarget(info.Position, ourObject.Position);
             float diff = angleDiff(ourObject.Rotation, tmpAngle);
 
             if (diff < 0)
             {
-                diff = -8;
+                diff = -step;
             }
             else
             {
-                diff = 8;
+                diff = step;
 
             }
             ourObject.Rotation += diff;
@@ -517,19 +559,21 @@
         public static void _steerParent(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
 
-            // This is the same rule as _steerCollision, but it uses a smaller 2-degree step and
-            // rotates the parent instead. The object must be mounted, because MountedTo is used
-            // without a check.
+            // This is the same rule as _steerCollision, but it uses this object's ParentSteerStep,
+            // or 2 degrees without the component, and rotates the parent instead. The object must
+            // be mounted, because MountedTo is used without a check.
+            GameJunkCompnent steerComp = ourObject.Components.FindComponent<GameJunkCompnent>();
+            float step = steerComp != null ? steerComp.ParentSteerStep : DefaultParentSteerStep;
             float tmpAngle = T2DVectorUtil.AngleFromTarget(info.Position, ourObject.Position);
             float diff = angleDiff(ourObject.Rotation, tmpAngle);
 
             if (diff < 0)
             {
-                diff = -2;
+                diff = -step;
             }
             else
             {
-                diff = 2;
+                diff = step;
 
             }
 
@@ -625,6 +669,11 @@
 		public override void CopyTo(TorqueComponent obj)
 		{
 			base.CopyTo(obj);
+
+			// Clones must turn by the same amounts as the object they were made from.
+			GameJunkCompnent copy = (GameJunkCompnent)obj;
+			copy.SteerStep = SteerStep;
+			copy.ParentSteerStep = ParentSteerStep;
 		}
 
 		/// <inheritdoc/>
